The date tests touch leap years only lightly. Only one conversion row sits at a leap year's end. The day-arithmetic test crosses only into a new year from a common year. Nothing checks that a leap year's Esfand 29 is followed by Esfand 30. The subtraction test is named for working "either way" but only tests one order. The year after a leap year is never checked for its missing Esfand 30. The suite should cover both kinds of year end, on both sides of each boundary, so that an off-by-one leap rule fails a test.

The suite already pins PersianDate to literal cases. Most of them sit at the boundaries where a calendar implementation usually goes wrong: Farvardin 1, the change from the 31-day months to the 30-day months, and Esfand's last day. The weak spot is the year end. A common year ends on Esfand 29 and a leap year ends on Esfand 30, so an error in the leap rule shows up exactly there. The present cases only touch that spot in a few single directions.

The conversion theory has one row at a leap year's last day, 2025-03-20 to 1403/12/30. It has two rows at a Farvardin 1 and one mid-year row. It never converts the day after that leap Esfand 30, and it never converts the last day of a common year. If the converter used 365 days for 1403, the row for 1403/12/30 might still pass while 1404/1/1 came out a day off, or the other way round. I want rows on both sides of each year end. For 1402, Esfand 29 falls on 2024-03-19, the day before the existing 2024-03-20 row for 1403/1/1. For 1403, Farvardin 1 of 1404 falls on 2025-03-21, the day after the existing Esfand 30 row. I also add a second leap year, 1399. Its Esfand 30 falls on 2021-03-20 and 1400/1/1 on 2021-03-21. That way the theory does not depend on 1403 alone. The summary comment above the theory talks about "the third row", and that row is no longer third. I rewrite it to describe the year ends the rows now run through.

The leap-year test checks 1403, 1402 and the instance method on 1399, and its name claims the 33-year cycle. Three years do not say much about a cycle. The interesting feature of the cycle is that leap years are usually four apart but now and then five apart, and 1403 to 1408 is one of those five-year gaps. Under the usual 33-year rule, a year is leap when year mod 33 is 1, 5, 9, 13, 17, 22, 26 or 30. Then 1395 (9), 1399 (13), 1403 (17) and 1408 (22) are leap, while 1400 (14), 1404 (18) and 1407 (21) are not. Asserting 1407 false and 1408 true pins the five-year gap. A naive every-fourth-year rule would get both wrong. I also call the instance method on a common year, 1404.

The day-arithmetic test adds one day to 1402/12/29 and gets 1403/01/01. That is correct only because 1402 is common. The same operation on 1403/12/29 must give 1403/12/30, not 1404/01/01, and that case is missing. I add it, and also the step from 1403/12/30 to 1404/01/01. I add the reverse with minus, 1404/1/1 minus one giving 1403/12/30, which mirrors the existing 1403/1/1 minus one. Adding 366 to 1403/1/1 should land on 1404/01/01. That checks the year length as a whole rather than one step. The existing test uses ++ once across a month end. Using it twice from 1403/12/29 checks that the increment operator follows the same leap rule as +. I use only +, - and ++ with an int, exactly as the test already does, and no decrement operator.

The subtraction test's comment says the earlier date minus the later one still gives a positive one-year span. Its name says "either way", yet only that one order is tested. I reassign span with 1403/1/1 minus 1402/1/1 and expect the same 1, 0, 0. I keep the pair of dates identical on purpose. I do not add spans across a leap year or with month and day parts. The existing Add case, 1403/1/1 plus 0 years, 2 months and 10 days giving 1403/03/10, shows that DateDuration counts in its own way. I should not guess what span a subtraction like 1404/1/1 minus 1403/1/1 yields.

Comparison is a fifth, small place. The existing checks compare dates inside Ordibehesht, plus one CompareTo against 1404/1/1. I add that 1403/12/30 sorts before 1404/1/1 and after the integer 14031229, using the same operators and integer right-hand side the test already uses. An ordering that went through a wrongly normalised date would fail there.

For validation, the test rejects 1402/12/30 because 1402 is common. The year straight after a leap year is the one most likely to inherit the leap flag by mistake, so I also reject 1404/12/30. The positive side is missing too: nothing shows that a genuine Esfand 30 is accepted in a leap year other than 1403. Constructing 1408/12/30 and checking its string covers that. Parsing "1403/12/30" with '/' and checking ToInt32 gives 14031230, so Parse accepts a leap Esfand 30 as well. I do not assert that the yyyymmdd constructor rejects 14041230. Nothing in the test shows that it validates, and I do not want to guess.

Two worked examples. New PersianDate(1403, 12, 29) + 1 must print "1403/12/30". Under an implementation that treated every year as ending on Esfand 29, it would print "1404/01/01", and the existing 1402 case would still pass. PersianDate.IsLeapYear(1407) must be false and IsLeapYear(1408) true. A rule of "every fourth year after 1403" would give the opposite for both.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The TimeDuration and database-name tests stay as they are, because they have nothing to do with year ends.

@@ -14,13 +14,19 @@
     public class PersianDateTests
     {
         /// <summary>
-        /// The third row is the last day of a leap year: 1403 has an Esfand 30, which falls on
-        /// 2025-03-20.
+        /// The rows run through both kinds of year end. 1402 is a common year, so its last day,
+        /// Esfand 29, falls on 2024-03-19, the day before 1403 begins. 1403 is a leap year with an
+        /// Esfand 30, which falls on 2025-03-20, and 1404 begins the next day. 1399 is also a leap
+        /// year, and its Esfand 30 falls on 2021-03-20.
         /// </summary>
         [Theory]
+        [InlineData(2021, 3, 20, 1399, 12, 30)]
+        [InlineData(2021, 3, 21, 1400, 1, 1)]
         [InlineData(2023, 3, 21, 1402, 1, 1)]
+        [InlineData(2024, 3, 19, 1402, 12, 29)]
         [InlineData(2024, 3, 20, 1403, 1, 1)]
         [InlineData(2025, 3, 20, 1403, 12, 30)]
+        [InlineData(2025, 3, 21, 1404, 1, 1)]
         [InlineData(2026, 12, 15, 1405, 9, 24)]
         public void ConvertsBetweenCalendarsBothWays(int gy, int gm, int gd, int py, int pm, int pd)
         {
@@ -37,6 +43,14 @@
             Assert.True(PersianDate.IsLeapYear(1403));
             Assert.False(PersianDate.IsLeapYear(1402));
             Assert.True(new PersianDate(1399, 1, 1).IsLeapYear());
+            // Leap years in the cycle are usually four years apart, but 1403 is followed by a
+            // five-year gap, so 1404 to 1407 are common years and 1408 is the next leap year.
+            Assert.True(PersianDate.IsLeapYear(1395));
+            Assert.True(PersianDate.IsLeapYear(1408));
+            Assert.False(PersianDate.IsLeapYear(1400));
+            Assert.False(PersianDate.IsLeapYear(1404));
+            Assert.False(PersianDate.IsLeapYear(1407));
+            Assert.False(new PersianDate(1404, 1, 1).IsLeapYear());
         }
 
         [Fact]
@@ -50,6 +64,19 @@
             // Month 6 has 31 days, so incrementing day 31 moves to the first day of month 7.
             d++;
             Assert.Equal("1403/07/01", d.ToString());
+            // 1403 is a leap year, so Esfand 29 is followed by Esfand 30, and only then does 1404
+            // begin.
+            Assert.Equal("1403/12/30", (new PersianDate(1403, 12, 29) + 1).ToString());
+            Assert.Equal("1404/01/01", (new PersianDate(1403, 12, 30) + 1).ToString());
+            Assert.Equal("1403/12/30", (new PersianDate(1404, 1, 1) - 1).ToString());
+            // A leap year has 366 days, so adding that many to its first day lands on the next
+            // year's first day.
+            Assert.Equal("1404/01/01", (new PersianDate(1403, 1, 1) + 366).ToString());
+            PersianDate e = new PersianDate(1403, 12, 29);
+            e++;
+            Assert.Equal("1403/12/30", e.ToString());
+            e++;
+            Assert.Equal("1404/01/01", e.ToString());
         }
 
         [Fact]
@@ -57,6 +84,9 @@
         {
             // The earlier date minus the later one still gives a positive one-year span.
             DateDuration span = new PersianDate(1402, 1, 1) - new PersianDate(1403, 1, 1);
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { span.Year, span.Month, span.Day });
+            // The later date minus the earlier one gives the same span.
+            span = new PersianDate(1403, 1, 1) - new PersianDate(1402, 1, 1);
             Assert.Equal(new[] { 1, 0, 0 }, new[] { span.Year, span.Month, span.Day });
             Assert.Equal("1403/03/10", new PersianDate(1403, 1, 1).Add(new DateDuration(0, 2, 10)).ToString());
         }
@@ -70,6 +100,9 @@
             // Comparisons take a yyyymmdd integer directly on the right-hand side.
             Assert.True(a < new PersianDate(1403, 2, 11) && a > 14030209 && a != 14030211);
             Assert.Equal(-1, a.CompareTo(new PersianDate(1404, 1, 1)));
+            // The leap day at the end of 1403 sorts between the day before it and the new year.
+            PersianDate leapDay = new PersianDate(1403, 12, 30);
+            Assert.True(leapDay < new PersianDate(1404, 1, 1) && leapDay > 14031229);
             // Comparing with null and Equals(null) must not throw, and equal dates must give equal
             // hash codes.
             Assert.True(a != null && !a.Equals(null) && a.GetHashCode() == b.GetHashCode());
@@ -96,6 +129,11 @@
             Assert.Throws<InvalidPersianDateException>(() => new PersianDate(1403, 7, 31));
             // 1402 is not a leap year, so its Esfand has no day 30.
             Assert.Throws<InvalidPersianDateException>(() => new PersianDate(1402, 12, 30));
+            // Nor does 1404, the common year after the leap year 1403, while the leap years 1403
+            // and 1408 do accept an Esfand 30.
+            Assert.Throws<InvalidPersianDateException>(() => new PersianDate(1404, 12, 30));
+            Assert.Equal("1408/12/30", new PersianDate(1408, 12, 30).ToString());
+            Assert.Equal(14031230, PersianDate.Parse("1403/12/30", '/').ToInt32());
             Assert.Throws<InvalidPersianDateException>(() => new PersianDate(979, 12, 1));
             // Unreadable text throws ParsingException, not InvalidPersianDateException.
             Assert.Throws<ParsingException>(() => PersianDate.Parse("1403/xx/01", '/'));
